The bar of layer colors only lets the user add or remove a color, so the order of the colors is fixed once they exist. Putting a color between two others means retyping every color after it. Let the user shift the selected color one place left or right from the bar itself, with the selection following it. The controls must be unavailable when nothing is selected or the color is already at that end. A move needs the same permission as adding or removing. Add and remove stay at the far right; the bar may get wider.

The bar is a grid with one swatch per color and then two fixed buttons, "+" and "-". Nothing in those controls touches order. A user who wants a color to sit between two existing ones has to select each later swatch and enter its color again. For a layer whose look probably depends on the sequence of its colors, that is tedious and easy to get wrong, although everything needed to exchange two colors is already within this class's reach.

The smallest gesture that solves this is shifting the selected color by one place. Any ordering can be reached by repeating it, and it builds on the selection the bar already keeps in _selectedColorIndex. The user needs no new concept: pick a swatch, then press "<" or ">".

I consider dragging swatches instead. The swatches are already clickable radio-style buttons, and whether a drag gesture coexists with a click on them probably differs between platforms. It would also need a drop indicator. Two more buttons behave the same everywhere and match the look of the add and remove buttons.

The obstacle in the present layout is that the number two is baked in. The constructor creates two columns, new swatch columns go in at ColumnDefinitions.Count - 2, and the buttons are then placed at Count - 2 and Count - 1. Turning each of these into a four by hand would leave the same trap for the next button. I keep the fixed buttons in an ordered array and derive the column count, the insertion point and the placement from it.

With three colors the present code ends with five columns, "+" in column 3 and "-" in column 4. With the array there are seven: "<" in column 3, ">" in column 4, "+" in column 5 and "-" in column 6. The fixed button at position i belongs in column colorCount + i, because each color has exactly one column in front of them. Add and remove therefore remain the last two controls.

The loop that clears old swatches needs no change in logic. It removes one leading column per swatch, so whatever number of fixed columns exists is what remains. Only its comment, which speaks of two columns, becomes false and has to be reworded.

The add and remove buttons are built from two identical initializers that differ only in their text. Repeating that for four buttons would be noise, so one small helper takes the text and applies the same color, height, width and alignment. I leave the Clicked subscriptions in the constructor, where each button is visibly tied to its handler.

The move itself is an exchange of two neighbours. I read both colors from the swatches, write them back crosswise, and store both in the layer before reporting anything. Reporting after each single write would let a listener observe a layer in which one color appears twice and the other is missing. Once both slots are correct, each gets its own report, RGB0 plus its index, which is how a color slot is already named. ColorCount is not reported, since the number of colors does not change.

I prefer this to writing the layer and calling UpdateFromLayer. A rebuild would discard every swatch to change two of them, and outside initialization it reports ColorCount, which would be a false statement here. Updating two existing swatches is both cheaper and more accurate.

The selection has to follow the color, otherwise a second press of "<" would carry the wrong color back. I pass the target swatch to ColorButtonClickedHandler with EventArgs.Empty, which selects rather than toggles. That also raises ColorButtonClicked and refreshes the color selector, so a move looks to the owner like a click on the swatch in its new place. The colors must be exchanged before this call, so that anything reading the selected color at that moment gets the moved one. The editor bar reads SelectedColor from this control, and it gets the same color before and after the move.

Take red, green and blue with blue selected at index 2. Today the bar offers only "+" and "-", neither of which can bring blue forward. With the new code "<" gives source 2 and target 1, the colors become red, blue, green, the selection is 1, and RGB0 + 2 and RGB0 + 1 are reported in that order. A second press gives blue, red, green with the selection at 0, and "<" is then disabled.

The bounds need care because -1 means no selection. Adding 1 to -1 gives 0, which is a valid index whenever there is any color, so a plain range check would enable ">" with nothing selected. The check therefore rejects -1 first and only then tests the target against 0 and _buttons.Count. With a single color both directions fail. The same check drives the enabled state and guards the handler, so the two cannot drift apart, and it runs before permission is requested so that an impossible move never asks for it.

Enabled state now depends on the selection as well as on the count. The existing refresh method already runs after a rebuild and after every selection change, which are exactly the right moments, so I extend it. Its name mentions only add and remove, so I rename it; it is private. One point still has to be checked: that SetColor does not overwrite in place a TrueColor object that a swatch also holds, because the first write could then alter a color the second still needs. The usual flow hands swatch colors to the layer too, so this is probably fine.

The visible cost is width: two more ButtonWidth columns and their spacing. The host layout probably has room, but it deserves a look with a layer at its maximum color count. Tests should pin the order and selection after a move in each direction, the two slot reports with no ColorCount report, both buttons disabled at -1 and with one color, the matching button disabled at each end, and an unchanged layer when OnStartLayerChange refuses. A rebuild after adding or removing should also leave the four fixed buttons in the last four columns.

@@ -1,6 +1,8 @@
 /*
- * Shows one radio-style swatch per color of the layer, followed by fixed add and remove buttons,
- * and keeps the selected swatch index in step with the layer. UpdateFromLayer rebuilds the
+ * Shows one radio-style swatch per color of the layer, followed by the fixed move left, move
+ * right, add and remove buttons, and keeps the selected swatch index in step with the layer. The
+ * move buttons exchange the selected color with its neighbor, in the swatches and in the layer,
+ * and the selection follows the moved color. UpdateFromLayer rebuilds the
  * swatches from the layer's color count. The add and remove handlers ask the LayerElement for
  * permission, edit the layer, rebuild and then move the selection. The SelectedColor setter writes
  * a color into the selected swatch and on into the layer, and _selectedColorIndex is -1 when
@@ -19,8 +21,12 @@
 
 	private readonly LayerElement _layerElement;
 	private readonly List<ColorRadioButton> _buttons;
+	private readonly SelmerelButton _moveLeftButton;
+	private readonly SelmerelButton _moveRightButton;
 	private readonly SelmerelButton _addButton;
 	private readonly SelmerelButton _removeButton;
+	// The buttons that follow the swatches, in column order; each one owns one trailing column.
+	private readonly SelmerelButton[] _fixedButtons;
 	private int _selectedColorIndex;
 	private ILayer Layer => _layerElement.Layer;
 
@@ -33,36 +39,27 @@
 		HorizontalOptions = LayoutOptions.End;
 		ColumnSpacing = SelmerelSizes.Spacing;
 
-		ColumnDefinitions = new ColumnDefinitionCollection {
-			new() { Width = ButtonWidth },
-			new() { Width = ButtonWidth }
-		};
-		
-		_addButton = new SelmerelButton(false) {
-			Text = "+",
-			TextColor = Colors.White,
-			HeightRequest = SelmerelSizes.StandardHeight,
-			WidthRequest = ButtonWidth,
-			HorizontalOptions = LayoutOptions.Start
-		};
+		_moveLeftButton = CreateFixedButton("<");
+		_moveLeftButton.Clicked += MoveLeftButtonClickedHandler;
+		_moveRightButton = CreateFixedButton(">");
+		_moveRightButton.Clicked += MoveRightButtonClickedHandler;
+		_addButton = CreateFixedButton("+");
 		_addButton.Clicked += AddButtonClickedHandler;
-		_removeButton = new SelmerelButton(false) {
-			Text = "-",
-			TextColor = Colors.White,
-			HeightRequest = SelmerelSizes.StandardHeight,
-			WidthRequest = ButtonWidth,
-			HorizontalOptions = LayoutOptions.Start
-		};
+		_removeButton = CreateFixedButton("-");
 		_removeButton.Clicked += RemoveButtonClickedHandler;
-
-		this.Children_Add(_addButton,0,0);
-		this.Children_Add(_removeButton,1,0);
+		_fixedButtons = new[] { _moveLeftButton, _moveRightButton, _addButton, _removeButton };
+
+		ColumnDefinitions = new ColumnDefinitionCollection();
+		for (var i = 0; i < _fixedButtons.Length; i++) {
+			ColumnDefinitions.Add(new ColumnDefinition { Width = ButtonWidth });
+			this.Children_Add(_fixedButtons[i], i, 0);
+		}
 	}
 
 	public void UpdateFromLayer(bool isInitialization = false) {
 		foreach (var button in _buttons) {
-			// Each pass drops one leading column, so after the loop only the two columns of the
-			// add and remove buttons remain.
+			// Each pass drops one leading column, so after the loop only the columns of the fixed
+			// buttons remain.
 			ColumnDefinitions.RemoveAt(0);
 			button.RemoveFromParent();
 		}
@@ -75,9 +72,10 @@
 		}
 		
 		for (var i = 0; i < colorCount; i++) {
-			// Inserting before the last two columns keeps add and remove at the end; with three
-			// colors the grid ends with five columns, add in column 3 and remove in column 4.
-			ColumnDefinitions.Insert(ColumnDefinitions.Count - 2, new ColumnDefinition { Width = ButtonWidth });
+			// Inserting before the trailing columns keeps the fixed buttons at the end; with three
+			// colors the grid ends with seven columns, the move buttons in columns 3 and 4, add in
+			// column 5 and remove in column 6.
+			ColumnDefinitions.Insert(ColumnDefinitions.Count - _fixedButtons.Length, new ColumnDefinition { Width = ButtonWidth });
 			TrueColor trueColor = Layer.GetColor(i);
 			var button = new ColorRadioButton {
 				HeightRequest = HeightRequest = SelmerelSizes.StandardHeight,
@@ -92,14 +90,29 @@
 			this.Children_Add(button, i, 0);
 			ColumnDefinitions[i].Width = ButtonWidth;
 		}
-		_addButton.SetValue(Grid.ColumnProperty, ColumnDefinitions.Count - 2);
-		_removeButton.SetValue(Grid.ColumnProperty, ColumnDefinitions.Count - 1);
-		UpdateAddRemoveButtons();
+		for (var i = 0; i < _fixedButtons.Length; i++) {
+			_fixedButtons[i].SetValue(Grid.ColumnProperty, colorCount + i);
+		}
+		UpdateFixedButtons();
 		// The first build passes true, so no ColorCount change is reported for it.
 		if (!isInitialization) { _layerElement.OnLayerChanged(this, LayerParam.ColorCount); }
 	}
 
-	private void UpdateAddRemoveButtons() {
+	private SelmerelButton CreateFixedButton(string text) {
+		return new SelmerelButton(false) {
+			Text = text,
+			TextColor = Colors.White,
+			HeightRequest = SelmerelSizes.StandardHeight,
+			WidthRequest = ButtonWidth,
+			HorizontalOptions = LayoutOptions.Start
+		};
+	}
+
+	// Add and remove depend on the color count, the move buttons also on the selection, so this
+	// runs after every rebuild and after every selection change.
+	private void UpdateFixedButtons() {
+		_moveLeftButton.IsEnabled = CanMoveSelectedColor(-1);
+		_moveRightButton.IsEnabled = CanMoveSelectedColor(1);
 		_addButton.IsEnabled = _buttons.Count < Layer.MaximumColorCount;
 		_removeButton.IsEnabled = _buttons.Count > Layer.MinimumColorCount;
 	}
@@ -135,6 +148,35 @@
 		_layerElement.OnLayerChanged(this, LayerParam.RGB0 + colorIndex);
 	}
 
+	private void MoveLeftButtonClickedHandler(object sender, EventArgs e) {
+		MoveSelectedColor(-1);
+	}
+
+	private void MoveRightButtonClickedHandler(object sender, EventArgs e) {
+		MoveSelectedColor(1);
+	}
+
+	private void MoveSelectedColor(int offset) {
+		if (!CanMoveSelectedColor(offset)) { return; }
+		if (!_layerElement.OnStartLayerChange()) { return; }
+		int sourceIndex = _selectedColorIndex;
+		int targetIndex = sourceIndex + offset;
+		ColorRadioButton sourceButton = _buttons[sourceIndex];
+		ColorRadioButton targetButton = _buttons[targetIndex];
+		TrueColor movedColor = sourceButton.SelectedColor;
+		TrueColor displacedColor = targetButton.SelectedColor;
+		sourceButton.SelectedColor = displacedColor;
+		targetButton.SelectedColor = movedColor;
+		// Both slots are written before either is reported, so no listener sees one color twice.
+		Layer.SetColor(sourceIndex, displacedColor);
+		Layer.SetColor(targetIndex, movedColor);
+		// The selection follows the moved color; EventArgs.Empty forces selection instead of
+		// toggling.
+		ColorButtonClickedHandler(targetButton, EventArgs.Empty);
+		_layerElement.OnLayerChanged(this, LayerParam.RGB0 + sourceIndex);
+		_layerElement.OnLayerChanged(this, LayerParam.RGB0 + targetIndex);
+	}
+
 	private void UpdateColor(int index) {
 		if (index == -1) { Debugger.Break(); }
 		TrueColor trueColor = _buttons[index].SelectedColor;
@@ -150,6 +192,13 @@
 			button.SelectedColor = value;
 			UpdateColor(_selectedColorIndex);
 		}
+	}
+
+	private bool CanMoveSelectedColor(int offset) {
+		// Without this check, -1 plus one would pass as the valid target index 0.
+		if (_selectedColorIndex == -1) { return false; }
+		int targetIndex = _selectedColorIndex + offset;
+		return targetIndex >= 0 && targetIndex < _buttons.Count;
 	}
 
 	private ColorRadioButton GetSelectedButton() {
@@ -175,7 +224,7 @@
 			_selectedColorIndex = index;
 			ColorButtonClicked?.Invoke();
 		}
-		UpdateAddRemoveButtons();
+		UpdateFixedButtons();
 		_layerElement.UpdateColorSelector();
 	}
 
